Time-in-zone alarms are raised for vehicles that have already left the aforo. A departure is ignored when the plate is on the whitelist at that moment, even if the vehicle was tracked on arrival. Vehicles tracked before an aforo's alarm was switched off are still held when it is switched back on, although departures in between went unrecorded. A vehicle that leaves while a scan is running can also still be reported. Operators should only be alerted to vehicles not known to have left. Whitelisted vehicles must still never start being tracked.

The scan can only be as right as the set of entries it reads. An entry means "this plate is inside", and an alarm follows once the entry's TakenOn is older than the aforo's limit. So a false alarm for a departed vehicle means an entry outlived the visit, or was acted on after it was gone. I find three ways for that to happen.

The first is the whitelist check at the top of HandleAsync. It returns before the camera is even looked up, so a whitelisted sighting neither adds nor removes anything. That is harmless if a plate is whitelisted for its whole visit, because it never gets an entry. It is wrong when the status changes in between. The check lives on the schedule manager, so the answer probably depends on the time of day as well as the plate, which would make such a change quite ordinary.

Take an aforo with MaxMinutesInZone at 30. ABC123 arrives at 07:50 while not whitelisted and gets an entry. At 08:10 it drives out past the exit camera, but by now it is whitelisted, so the handler logs that and returns. A scan at 08:21 computes a cutoff of 07:51, finds the 07:50 entry older than that and publishes a TimeInZoneEvent for a vehicle gone for eleven minutes. With the new behaviour the 08:10 sighting reaches the exit branch and removes the entry, so the 08:21 scan has nothing to report.

The rule I want is that the whitelist blocks adding, not removing. I keep the answer in a local and test it only where a plate would be added, once under the entrance camera and once under the exit camera for a vehicle going the opposite way. The alternative is to drop a whitelisted plate from every aforo on sight. That is shorter, but it would also forget a tracked vehicle merely because it passes an entrance camera again, which says nothing about leaving. Following the existing direction logic keeps one meaning for a departure.

Removal for whitelisted plates goes through RemoveItem, so it inherits the configured tolerance. I think that is right rather than merely convenient. Suppose ABC128 is whitelisted but is misread as ABC123 on arrival. It gets an entry precisely because of the misread, and its correctly read departure is then ignored. With tolerance 1, the departure of ABC128 now clears the stored ABC123. The cost is that a whitelisted vehicle can clear a different vehicle whose plate is one character away, but any other departure already carries that risk when a tolerance is set.

One corner is a camera that is both entrance and exit for the same aforo. Both blocks run in order, so a whitelisted plate there always meets a removal in one of them and never an addition. It ends up untracked whichever way it is heading. For such a camera that seems the safer outcome, since a whitelisted vehicle is not meant to start a clock.

The second way is the alarm switch. Both the scan and the plate handler only visit aforos where TimeInZoneAlarm is set. When it is turned off, the dictionary for that aforo stays in the cache untouched, and departures in the meantime are not applied to it. If three vehicles are inside when it is switched off at noon and all leave by one, the three entries are still there when it is switched on the next morning. The first scan then finds all three overdue and raises three alarms about an empty zone.

Once departures are no longer followed, the stored entries cannot be trusted, so the scan should empty them. I make it walk every aforo, fetch its dictionary first, and clear that dictionary and move on when the alarm is off. The other option is to keep following departures while the alarm is off. That would keep the entries accurate, but it means tracking work for aforos nobody is monitoring, and vehicles arriving in that period would still be missing. Starting afresh is easier to explain: a vehicle counts from its next sighting that adds it after the alarm is back on.

Clearing happens on the scan, so an alarm that is switched off and on again between two scans keeps its entries. Departures missed in that gap can still lead to a false alarm. I accept this because the gap is limited by the scan period. Closing it fully would need a notification when an aforo is saved, and whether such an event exists still has to be checked.

The third way is a race inside Execute. It copies the values into a list and then works through the overdue ones. For each it waits synchronously on at least the plate lookup, so a later item can sit in the copy for a while. If that vehicle leaves meanwhile, the handler removes its entry, but the loop still publishes the event and ignores what TryRemove returns. A vehicle that leaves and comes straight back is worse: the old sighting raises an alarm, and removal by key throws away the new entry.

So the entry has to be claimed before anything is published, and the claim must be for that exact sighting. TryRemove by plate cannot express this, since it takes whatever is stored under the key. ConcurrentDictionary also implements ICollection of key and value pairs, and its Remove there succeeds only when both key and value match, in a single step. A small helper wraps it. When the claim fails, the loop writes a trace line and goes on to the next vehicle. Two overlapping scans also cannot both claim the same entry.

This reverses an order that a subscriber could notice. At present TimeInZoneEvent goes out while the entry is still held; afterwards the entry is already gone, so a handler that calls GetValues during the event no longer finds that plate. The event carries the sighting id, aforo id and time, which is probably all a subscriber needs. It also means that if publishing itself throws, the entry is not there for another attempt. I prefer that to alerting on a vehicle that has left. GetValues changes in one other respect: after a scan it returns nothing for an aforo whose alarm is off, and its summary should say so.

Some things stay out of scope on purpose. A vehicle that was tracked on arrival, is whitelisted later and has not left still raises its alarm, because it really is inside and overdue. Marking the stored plate follows the claim just as it follows the removal today. The trace texts for adding, removing and whitelisting keep their wording, though a whitelisted departure now writes both the whitelist line and the removal line.

Tests should pin each cause separately. One adds a plate, then sends a whitelisted departure and expects GetValues to be empty; its partner sends a whitelisted arrival and expects no entry. Another scans with the alarm off, turns it on, scans again and expects no event. For the race, two overdue plates are enough: the plate service stub sends the second one's departure while the first is being looked up, and only one TimeInZoneEvent may appear. Repeating that with the second plate leaving and arriving again should show the new entry surviving the scan.

@@ -2,10 +2,11 @@
  * Tracks which plates are inside each aforo that has TimeInZoneAlarm set, and raises an alarm for
  * any plate that stays too long. Plate-added events add or remove plates in a per-aforo cache,
  * based on whether the camera is an entrance or exit camera and on the vehicle's direction. A
- * periodic command scans that cache for entries older than the aforo's limit. For each one it
- * publishes a TimeInZoneEvent, drops the entry, flags the stored plate as an alarm and publishes
- * the plate change. A saved-config event refreshes the plate-distance tolerance used when removing
- * plates.
+ * whitelisted plate can be removed but is never added. A periodic command scans that cache for
+ * entries older than the aforo's limit. For each one still held it drops the entry, publishes a
+ * TimeInZoneEvent, flags the stored plate as an alarm and publishes the plate change. The same
+ * scan empties the cache of any aforo whose alarm is switched off. A saved-config event refreshes
+ * the plate-distance tolerance used when removing plates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,25 +65,43 @@
 
         public void Execute(CheckTimeInZoneCommand message, CancellationToken cancellationToken)
         {
-            foreach (var aforo in _aforoService.All().Where(c => c.TimeInZoneAlarm))
-            {
+            foreach (var aforo in _aforoService.All())
+            {
+                // An aforo not seen before gets an empty dictionary, so the scan simply finds
+                // nothing.
+                var platesInAforo = _platesInAforoCache.Get(aforo.Id.ToString(), () => new ConcurrentDictionary<string, DictItem>());
+                if (!aforo.TimeInZoneAlarm)
+                {
+                    // Departures are not followed while the alarm is off, so whatever was tracked
+                    // before can no longer be trusted. Dropping it here keeps vehicles that left
+                    // in the meantime from raising alarms once the alarm is switched on again.
+                    if (!platesInAforo.IsEmpty)
+                    {
+                        _logger.Trace("Alarm is off: Dropping {0} vehicles from aforo {1}", platesInAforo.Count, aforo.Id);
+                        platesInAforo.Clear();
+                    }
+                    continue;
+                }
+
                 // Cutoff time: with MaxMinutesInZone = 30 this is now minus 1800 seconds, and any
                 // plate taken before that is overdue.
                 var maxTimeInside = DateTime.UtcNow.AddSeconds(-60*aforo.MaxMinutesInZone);
-                // An aforo not seen before gets an empty dictionary, so the scan simply finds
-                // nothing.
-                var platesInAforo = _platesInAforoCache.Get(aforo.Id.ToString(), () => new ConcurrentDictionary<string, DictItem>());
                 var all = platesInAforo.Values.ToList();
 
                 // Works on a copied list, so removals inside the loop do not change the set being
                 // visited.
                 foreach (var dictItem in all.ToList().Where(c=>c.TakenOn.ToUniversalTime() < maxTimeInside))
                 {
+                    // The copied list may be out of date by now, so the entry is claimed before
+                    // anything is published. A vehicle that left since the copy was made raises no
+                    // alarm. Removing the entry also means the next scan will not see it again, so
+                    // the alarm is raised once per entry.
+                    if (!TryTakeItem(platesInAforo, dictItem))
+                    {
+                        _logger.Trace("Vehicle {0} left aforo {1} before its alarm was raised", dictItem.Plate, aforo.Id);
+                        continue;
+                    }
                     _eventAggregator.PublishEvent(new TimeInZoneEvent(dictItem.Id, aforo.Id, dictItem.TakenOn));
-                    DictItem removed;
-                    // Removing the entry means the next scan will not see it again, so the alarm
-                    // is raised once per entry.
-                    platesInAforo.TryRemove(dictItem.Plate, out removed);
                     // Execute is synchronous, so the async plate calls are waited on in place.
                     var plate = _plateService.GetAsync(dictItem.Id).GetAwaiter().GetResult();
                     plate.IsAlarm = true;
@@ -96,12 +115,13 @@
         public async Task HandleAsync(PlateAddedEvent message)
         {
             var plate = message.Plate;
-            // Whitelisted plates are skipped entirely, so they are neither added to nor removed
-            // from any aforo.
-            if (await _scheduleManager.IsOnWhitelistAsync(plate).ConfigureAwait(false))
+            // Whitelisted plates are never added to an aforo, but their departures still count. A
+            // vehicle may have been tracked before it was whitelisted, or under a misread plate,
+            // and ignoring its exit would leave an entry behind that later raises an alarm.
+            var isOnWhitelist = await _scheduleManager.IsOnWhitelistAsync(plate).ConfigureAwait(false);
+            if (isOnWhitelist)
             {
                 _logger.Trace("Vehicle {0} on whitelist", plate.PlateNumber);
-                return;
             }
 
             var camera = _cameraService.Get(plate.CameraId);
@@ -119,10 +139,15 @@
                     // vehicle is taken to be leaving, so the entrance camera removes it.
                     if (aforo.IgnoreCarDirection || camera.ExpectedDirection == VehicleDirection.Unknown || plate.Direction == VehicleDirection.Unknown || plate.Direction == VehicleDirection.Stopped || plate.Direction == camera.ExpectedDirection)
                     {
-                        _logger.Trace("Entance: Adding Vehicle {0} to aforo {1}", plate.PlateNumber, aforo.Id);
-                        // TryAdd keeps the first sighting, so seeing the same plate again does not
-                        // reset its TakenOn clock.
-                        platesInAforo.TryAdd(plate.PlateNumber, new DictItem() {Id = plate.Id, TakenOn = plate.TakenOn, Plate = plate.PlateNumber});
+                        // The arrival of a whitelisted vehicle changes nothing, not even an entry
+                        // it already has.
+                        if (!isOnWhitelist)
+                        {
+                            _logger.Trace("Entance: Adding Vehicle {0} to aforo {1}", plate.PlateNumber, aforo.Id);
+                            // TryAdd keeps the first sighting, so seeing the same plate again does
+                            // not reset its TakenOn clock.
+                            platesInAforo.TryAdd(plate.PlateNumber, new DictItem() {Id = plate.Id, TakenOn = plate.TakenOn, Plate = plate.PlateNumber});
+                        }
                     }
                     else
                     {
@@ -141,12 +166,29 @@
                     }
                     else
                     {
-                        _logger.Trace("Exit: Adding Vehicle {0} to aforo {1}", plate.PlateNumber, aforo.Id);
-                        platesInAforo.TryAdd(plate.PlateNumber, new DictItem() {Id = plate.Id, TakenOn = plate.TakenOn, Plate = plate.PlateNumber});
-                    }
-                }
-            }
-
+                        // As at the entrance, a whitelisted vehicle coming in is not tracked.
+                        if (!isOnWhitelist)
+                        {
+                            _logger.Trace("Exit: Adding Vehicle {0} to aforo {1}", plate.PlateNumber, aforo.Id);
+                            platesInAforo.TryAdd(plate.PlateNumber, new DictItem() {Id = plate.Id, TakenOn = plate.TakenOn, Plate = plate.PlateNumber});
+                        }
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Takes one particular sighting out of an aforo. Returns false if it is no longer there,
+        /// either because the vehicle left or because it left and came back, in which case the
+        /// newer entry for the same plate is kept.
+        /// </summary>
+        private static bool TryTakeItem(ConcurrentDictionary<string, DictItem> dict, DictItem item)
+        {
+            // TryRemove looks at the key alone. Removing the pair compares key and value in one
+            // atomic step.
+            ICollection<KeyValuePair<string, DictItem>> entries = dict;
+            return entries.Remove(new KeyValuePair<string, DictItem>(item.Plate, item));
         }
 
         /// <summary>
@@ -176,7 +218,8 @@
 
         /// <summary>
         /// Returns a snapshot of the plates currently held for the aforo. An unknown aforo gets an
-        /// empty dictionary added to the cache.
+        /// empty dictionary added to the cache. An aforo whose alarm is switched off holds no
+        /// plates once the next scan has run.
         /// </summary>
         public ICollection<DictItem> GetValues(int aforoId)
         {
